The built-in start and finish instructions on the student registration page follow only the system's default language. A Spanish-speaking parent at an English-default school gets English wording, and an English-speaking parent at a Spanish-default school gets Spanish. When a school has left these texts empty, the built-in wording should match the parent's own language, and keep to the system default when that language is neither English nor Spanish.

When the stored start text is empty, the page puts the English wording into lit_instructions_for_parent, then swaps in the Spanish wording if LantaVo.Language.GetDefaultLanguage() returns "es". The finish text goes through the same two steps with lit_instructions_for_parent_finish. The comment above the start check says outright that the fallback follows the system default and not parent_language. So the page already has a value for the parent's language, but these two messages ignore it, and they are what tells a parent to keep clicking through and when they are done.

With parent_language "es" and a system default of "en", the present check is false, so the finish message stays "You are finished with the Registration process. Thank you." Under the new rule the same parent reads "Ha terminado con el proceso de registro. Gracias." The reverse case matters as well: with parent_language "en" and a default of "es", today's check is true and the parent gets Spanish, whereas the new rule leaves the English text in place. Both differences are intended, and they are the only ones a parent would notice.

Swapping GetDefaultLanguage() for parent_language inside the two conditions would be the shortest route, but it would drop the system default altogether. A parent whose language is null, empty or something like "fr" would then always get English, even at a school whose default is "es" and where Spanish appears today. I prefer an order of precedence: "es" and "en" on the parent decide the matter, and anything else falls through to the system default exactly as now. The comparisons are plain string equality, so a null parent_language needs no separate handling. The old test for not "en" and also "es" reduces to a test for "es", so the fall-through gives the same answer as before.

Because start and finish need the same decision, I want it in one small method on the page that both conditions call; otherwise the two messages could drift apart and greet a parent in one language and thank them in another. The wording itself stays as it is, and so does the rule that built-in text applies only when the stored text is empty: a school that has written its own instructions still sees them unaltered in either language. The comments beside both checks describe the old rule, so they have to change too.

One thing still has to be checked: parent_language must be filled before the instructions load, and it should not start out as "en" for parents who never chose a language, since that would now override a Spanish default. Tests should pin down the parent and default pairs "es"/"en", "en"/"es", empty/"es" and "fr"/"en", expecting Spanish, English, Spanish and English, for the start and the finish message alike, plus one case where non-empty stored text is shown untouched.

@@ -385,10 +385,9 @@
             // An empty stored value is replaced with built-in step-by-step wording.
             if (lit_instructions_for_parent.Text.Length == 0) { 
                 lit_instructions_for_parent.Text = "Please click the 'Next' button to proceed.  Continue entering information and clicking 'Next' until you see the 'Finished' message. ";
-                // The fallback language follows the system default from
-                // LantaVo.Language.GetDefaultLanguage, not parent_language. Spanish is used only
-                // when that default is "es".
-                if ((LantaVo.Language.GetDefaultLanguage() != "en") && (LantaVo.Language.GetDefaultLanguage() == "es"))
+                // The fallback language follows the parent's own language first and the system
+                // default second; see UseSpanishInstructions.
+                if (UseSpanishInstructions())
                 {
                     lit_instructions_for_parent.Text = "Por favor haz clic en el botón 'Siguiente' para continuar. Continúe introduciendo información y haga clic en 'Next' hasta que aparezca el mensaje 'Acabado'. ";
                 }
@@ -413,13 +412,31 @@
             if (lit_instructions_for_parent_finish.Text.Length == 0)
             {
                 lit_instructions_for_parent_finish.Text = "You are finished with the Registration process.  Thank you.";
-                // As with the start text, the system default language picks the Spanish fallback,
-                // and only when it is "es".
-                if ((LantaVo.Language.GetDefaultLanguage() != "en") && (LantaVo.Language.GetDefaultLanguage() == "es"))
+                // The same rule as for the start text, so both messages always appear in the same
+                // language.
+                if (UseSpanishInstructions())
                 {
                     lit_instructions_for_parent_finish.Text = "Ha terminado con el proceso de registro. Gracias.";
                 }
             }
         }
     }
+    /// <summary>
+    /// Decides whether the built-in instruction texts are shown in Spanish. The parent's language
+    /// wins when it is one the built-in texts exist in ("es" or "en"). Any other value, including
+    /// a missing one, leaves the choice to the system default language.
+    /// </summary>
+    protected bool UseSpanishInstructions()
+    {
+        if (parent_language == "es")
+        {
+            return true;
+        }
+        // An English-speaking parent keeps the English text even when the system default is "es".
+        if (parent_language == "en")
+        {
+            return false;
+        }
+        return LantaVo.Language.GetDefaultLanguage() == "es";
+    }
 }
